The firmware upload tests check only the first and last ranges in the log, so an upload that skips, repeats or reorders blocks in between would still pass. Only one payload size is tried. The stop test says that a cancelled upload does not carry over to the next one, yet no next upload is ever run.

The tests should show that the logged ranges cover the image without gaps, for a second payload size too, that a stopped upload breaks off before the final byte, and that the same control can then upload a file to the end.

The name GoodFileIsSentBlockByBlockToTheEnd promises more than its assertions deliver. For a payload of 3000 it looks for "0x0-0xF," in the log, then for the final offset followed by a comma, then for the finished text and a progress of 1000. The two range checks are substring searches at the two ends of the file. Nothing looks at what lies between them.

An example shows the hole. Suppose the log reads "0x0-0xF," then "0x20-0xBC7,". Sixteen bytes, offsets 16 to 31, never went out. The present checks find the opening range, and they find "0xBC7," because 16 + 3000 - 1 is 3015. Both pass. If the finished text is logged and the bar reaches 1000, the whole test is green for an image with a hole in it.

The log already holds what is needed, since each range carries its start and its end. I can read every range in order and carry one number along: the offset where the next range must start. It begins at 0, and after "0x0-0xF," it is 16. In the broken example the next range starts at 32, so comparing 16 with 32 fails right where the gap is. For "0x0-0xF," then "0x10-0xBC7," the walk ends with 3015 as the last byte covered.

That walk belongs in a helper, LastByteSent, because three tests want it. It asserts continuity as it goes and returns the last offset, so each test states only where the upload should have ended. With no range in the log it returns -1, which no caller accepts, so an empty log cannot slip through as success. I also assert that a range does not end before it starts, since otherwise a reversed pair could move the expected offset backwards.

I considered listing the exact ranges expected for each size, but that would write the block size into the tests. The block size is probably the terminal's choice, and the property that matters is that the blocks join up, whatever their length. Reading the log also keeps the test on the same evidence the current assertions use. The pattern I match, two uppercase hexadecimal numbers and a trailing comma, follows from "0x0-0xF," and from the "X" format used for the final offset.

One payload size is thin for code that cuts a file into pieces. With 3000 the payload is not a multiple of any large power of two, so the last block is probably a short one. With 4096 the payload divides evenly by every power of two up to that size, which is where an off-by-one at the tail tends to appear. The final offset there is 16 + 4096 - 1 = 4111, or 0x100F. Making the test a theory over both sizes keeps all its present assertions, and the comment that works out 0xBC7 has to say that it speaks of the 3000 case.

The stop test has a different gap. It clicks Stop once "0x10-" appears, expects a false result, and checks that CancelUpgrade is false again, with a comment saying this keeps the cancel from reaching a next upload. That is a statement about a flag. Whether a next upload on the same control really completes is left to inference, and any other leftover of the cancelled run would go unnoticed.

So I want a test that stops one upload and then runs another with the same control and the same StandIn. The present handler is an anonymous lambda on TextChanged, which can never be detached, and it would click Stop again as soon as the second run logged "0x10-". I therefore move the stopping into UploadAndStop, which keeps the handler in a variable and detaches it after the upload. The stop test uses it too, so both tests stop at the same moment.

The second run must be judged on its own ranges. I cannot tell from these lines whether the upload empties the log box itself, so the test clears it between the runs; that is harmless if the box is cleared anyway. The stopped image has a payload of 5000 and the second one 3000, so the expected final offsets are 5015 and 3015, and a leftover from the first file could not pass for the second. Running two sessions through one StandIn is probably fine, given that OpenAndClose brackets a single session, but that still has to be checked by running it.

For the stopped run itself I can also say more than progress below 1000. Its ranges must join up from 0, cover at least the 16-byte header, and stop before the final byte, so the last offset has to lie from 15 to 5014. I set the lower bound at the header rather than at 16, because I do not want the test to depend on whether the second range is logged in full at the moment Stop is clicked.

Every existing assertion stays: the two substring checks, the finished text, the progress values and the CancelUpgrade check. The extra import is for regular expressions from the standard library. The opening comment counts three runs, one of each kind, which stops being true, so it needs rewording. If the walk ever fails on a healthy upload, the likeliest reason is that the terminal asked for a block twice, and the failing offset would show where.

@@ -1,10 +1,11 @@
 /*
  * Builds firmware images in memory, uploads them with CfgWriter.WriteFirmware inside a StandIn
- * session, and reads the outcome from the upload control's log box and progress bar. One run
- * finishes, one is stopped from a log handler, and one is refused for its mark.
+ * session, and reads the outcome from the upload control's log box and progress bar. Runs are
+ * finished, stopped from a log handler, started anew after a stop, and refused for their mark.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonUtils;
 using SydaLin;
@@ -35,6 +36,37 @@
         static TextBox LogBox(CfgFwDownloadControl c) => (TextBox)c.Controls.Find("textBoxLog", true).Single();
         static int Progress(CfgFwDownloadControl c) => c.Controls.Find("progressBar1", true).OfType<ProgressBar>().Single().Value;
 
+        /// <summary>
+        /// Checks that the logged ranges, written as "0x0-0xF,", follow each other from offset 0
+        /// without gap or overlap. Returns the last offset they cover, or -1 if none is logged.
+        /// </summary>
+        static int LastByteSent(CfgFwDownloadControl c)
+        {
+            int next = 0;
+            foreach (Match m in Regex.Matches(LogBox(c).Text, "0x([0-9A-F]+)-0x([0-9A-F]+),"))
+            {
+                int first = Convert.ToInt32(m.Groups[1].Value, 16);
+                int last = Convert.ToInt32(m.Groups[2].Value, 16);
+                Assert.Equal(next, first);
+                Assert.True(last >= first);
+                next = last + 1;
+            }
+            return next - 1;
+        }
+
+        static bool UploadAndStop(StandIn stand, CfgFwDownloadControl control, byte[] data)
+        {
+            control.buttonStop.Enabled = true; // as Main.EnableControls(false) leaves it
+            TextBox log = LogBox(control);
+            // TextChanged fires during WriteFirmware, so Stop is clicked mid-upload once a
+            // range starting at 0x10 is logged.
+            EventHandler stop = (s, e) => { if (log.Text.Contains("0x10-")) control.buttonStop.PerformClick(); };
+            log.TextChanged += stop;
+            bool ok = Upload(stand, control, data);
+            log.TextChanged -= stop; // a next upload on this control runs unhindered
+            return ok;
+        }
+
         static bool Upload(StandIn stand, CfgFwDownloadControl control, byte[] data)
         {
             bool ok = false;
@@ -44,18 +76,22 @@
             return ok;
         }
 
-        [Fact]
-        public void GoodFileIsSentBlockByBlockToTheEnd()
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(4096)] // a whole number of blocks for any power of two up to this size
+        public void GoodFileIsSentBlockByBlockToTheEnd(int payload)
         {
-            var data = Image(3000);
+            var data = Image(payload);
             using (var stand = new StandIn())
             using (var control = new CfgFwDownloadControl())
             {
                 Assert.True(Upload(stand, control, data));
                 string log = LogBox(control).Text;
                 Assert.Contains("0x0-0xF,", log);
-                // The last range ends at the final byte: 16 + 3000 - 1 = 3015, logged as 0xBC7.
+                // The last range ends at the final byte: for a payload of 3000 that is
+                // 16 + 3000 - 1 = 3015, logged as 0xBC7.
                 Assert.Contains("0x" + (data.Length - 1).ToString("X") + ",", log);
+                Assert.Equal(data.Length - 1, LastByteSent(control));
                 Assert.Contains(National.GetText("FW_UPLOAD_FINISHED"), log);
                 // Progress reaches 1000 on a finished upload, while the stopped run stays below
                 // it.
@@ -69,18 +105,33 @@
             using (var stand = new StandIn())
             using (var control = new CfgFwDownloadControl())
             {
-                control.buttonStop.Enabled = true; // as Main.EnableControls(false) leaves it
                 TextBox log = LogBox(control);
-                // TextChanged fires during WriteFirmware, so Stop is clicked mid-upload once a
-                // range starting at 0x10 is logged.
-                log.TextChanged += (s, e) => { if (log.Text.Contains("0x10-")) control.buttonStop.PerformClick(); };
-
-                Assert.False(Upload(stand, control, Image(5000)));
+                Assert.False(UploadAndStop(stand, control, Image(5000)));
+                // The header is sent, but the final byte at 16 + 5000 - 1 = 5015 is not.
+                Assert.InRange(LastByteSent(control), 15, 5014);
                 // CancelUpgrade is false again after the upload gives up, so it does not carry
                 // over to a next upload.
                 Assert.False(control.CancelUpgrade);
                 Assert.DoesNotContain(National.GetText("FW_UPLOAD_FINISHED"), log.Text);
                 Assert.True(Progress(control) < 1000);
+            }
+        }
+
+        [Fact]
+        public void UploadAfterStopRunsToTheEnd()
+        {
+            using (var stand = new StandIn())
+            using (var control = new CfgFwDownloadControl())
+            {
+                Assert.False(UploadAndStop(stand, control, Image(5000)));
+                // Only the second upload's ranges are to be read below.
+                LogBox(control).Clear();
+
+                var data = Image(3000);
+                Assert.True(Upload(stand, control, data));
+                Assert.Equal(data.Length - 1, LastByteSent(control));
+                Assert.Contains(National.GetText("FW_UPLOAD_FINISHED"), LogBox(control).Text);
+                Assert.Equal(1000, Progress(control));
             }
         }
 
